Uploading a video for several sections or classes is slow because PostVideoUpload sends one INSERT to the database for every target row and re-parses and re-formats the homework date each time. A class with many sections, or a multi-class upload, costs one round trip per row. All rows of an upload should go to the database in as few statements as possible, with the date handled once.

The stored rows, their order and the true/false result must stay the same. One visible difference is acceptable: if one row in a statement fails, none of that statement's rows are kept.

PostVideoUpload works out a set of target rows and then writes each one separately. There are three loops. The branch for Section "0" with one class loops over dtSection. The branch for a single class with a section list such as "3::5" loops over SplitSection. The multi-class branch loops over the rows of the DISTINCT query. In every iteration the code assigns IUD.Query a full INSERT INTO UploadVideoByApp ... VALUES statement and calls IUD.Insert(), so each row costs one database round trip.

Each iteration also calls Convert.ToDateTime(VHWDate).ToString("dd-MMM-yyyy") again and rebuilds the whole tail of the VALUES tuple. That tail covers Title, Hyperlink, FileName, FEXT, VERSION, USER_ID, PHONE_NO, PASSWORD, User_Agent and Visibility, and none of those values change between rows. A teacher who sends "0" for a class with four sections pays four round trips. A multi-class upload pays one round trip for every class, section and subject combination the query returns. This is the cost a user waits on, so the round trips are what I want to cut.

The fix is to collect the VALUES tuples and send them as one multi-row INSERT. SQL Server accepts at most 1000 rows in a single VALUES list. A new private helper, InsertUploadVideoRows, takes a List<string> of tuples and issues one INSERT for every block of up to 1000 of them, keeping their order. This needs System.Collections.Generic. The column list stays character for character the same, so the table receives the same rows in the same order.

I also considered joining separate INSERT statements with ";" into one batch. That keeps one statement per row and therefore keeps partial writes when a later statement fails. However, a batch the server cannot compile runs nothing at all, so it would not preserve the old behaviour reliably anyway. A multi-row INSERT is simpler and atomic per statement, and it makes the failure behaviour easy to state. Batching the fee-detail writes in CalculateAmount would be a separate and riskier change, because those statement batches update running totals that later statements read. I leave that code alone.

The constant tail is built once as rowTail, right after Visibility is settled, because Visibility is its last value. Each tuple is then the school, class, section, subject and date, followed by rowTail. In the multi-class branch the class comes from MCSID and the subject from SubjectId in the query row, exactly as before. The single-class, single-section branch already makes one round trip, so I leave it unchanged.

The date needs care. Today the parse happens inside the loop body, so a branch that finds no rows never parses VHWDate. For example, Section "0" for a class with no students at the school returns true even when the date is garbage. To keep that, the Section "0" branch and the multi-class branch parse the date only inside an if on dtSection.Rows.Count > 0. Those same guards also stop the helper from receiving an empty list. The section-list branch always has at least one element, because Split never returns an empty array. That branch therefore always parsed the date before, and hoisting the parse above its loop changes nothing. A bad date still throws before anything is written, and the method still returns false.

Here are two examples with the present lines and the new ones. With ClassID "12" and Section "3::5", the present code sends two INSERT statements carrying section 3 and section 5. The new code sends one INSERT with two tuples in the same order, and the stored rows are identical. With Section "0" where the section query returns four SectionIDs, four round trips become one, and the date is parsed once instead of four times.

The visible difference is on failure. Take ClassID "12" with Section "3::". After Replace and Split this gives "3" and an empty entry. Today the row for section 3 is stored, the empty entry produces malformed SQL, and the method returns false. With the multi-row statement the malformed tuple makes the whole INSERT fail, so nothing is stored and the method still returns false. The same holds for any row that the server rejects: the other rows in its block of up to 1000 are not kept either. The task accepts this difference, and it tends to leave the table more consistent than the old partial writes did.

Nothing else a caller sees changes. The return value, the header handling, FileName and Visibility behave as before. The branch conditions are untouched, and the single-row insert is the same statement as before. The helper sets IUD.Query immediately before each IUD.Insert(), which follows the rule the shared member requires. The table name and columns stay the same, so anything that probably reads UploadVideoByApp elsewhere sees the same data.

A test should pin down several things. The rows stored for "3::5", for "0", and for a multi-class list must match the current output, including order. An empty section result with an unparseable VHWDate must still return true. A list longer than 1000 tuples must be split into two statements. The "3::" case must now store nothing and return false.

@@ -9,6 +9,7 @@
  * member, so each query text must be set right before the call that runs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -540,6 +541,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes prepared UploadVideoByApp value tuples with as few round trips as possible: one
+        /// multi-row INSERT per block of up to 1000 tuples, the most a single VALUES list accepts.
+        /// Tuples keep their order. A failing tuple fails its whole statement, so none of that
+        /// block's rows are stored.
+        /// </summary>
+        private void InsertUploadVideoRows(List<string> rows)
+        {
+            for (int start = 0; start < rows.Count; start += 1000)
+            {
+                IUD.Query = "INSERT INTO UploadVideoByApp (SchoolId, ClassID, Section, Subject, VHWDate, Title,Hyperlink, FileName, FileEXT, VERSION, USER_ID, PHONE_NO, PASSWORD, User_Agent,Visibility) VALUES " +
+                            string.Join(",", rows.GetRange(start, Math.Min(1000, rows.Count - start)));
+                IUD.Insert();
+            }
+        }
+
 
 
         /// <summary>
@@ -666,6 +683,10 @@
                 if (IUD.FetchToDataBase().Rows.Count > 0)
                     Visibility = "True";
 
+                // Everything after the date is the same for every row of this upload, so it is
+                // built once and appended to each value tuple.
+                string rowTail = "','" + VTitle + "','" + Hyperlink + "','" + FileName + "','" + FEXT + "','" + VERSION + "','" + USER_ID + "','" + PHONE_NO + "','" + PASSWORD + "','" + User_Agent + "','" + Visibility + "')";
+
                 // Section "0" with a single class means every section: one row is inserted for
                 // each distinct section that has students of that class at the school.
                 if (Section == "0" && !Section.Contains("::") && !ClassID.Contains("::"))
@@ -676,11 +697,15 @@
                                 "WHERE (tbl_college.Clg_Code = '" + SchoolId + "') AND (Student.MCSID = '" + ClassID + "')";
 
                     DataTable dtSection = IUD.FetchToDataBase();
-                    for (int i = 0; i < dtSection.Rows.Count; i++)
-                    {
-                        IUD.Query = "INSERT INTO UploadVideoByApp (SchoolId, ClassID, Section, Subject, VHWDate, Title,Hyperlink, FileName, FileEXT, VERSION, USER_ID, PHONE_NO, PASSWORD, User_Agent,Visibility) VALUES " +
-                                    "('" + SchoolId + "','" + ClassID + "'," + dtSection.Rows[i]["SectionID"].ToString() + ",'" + Subject + "','" + Convert.ToDateTime(VHWDate).ToString("dd-MMM-yyyy") + "','" + VTitle + "','" + Hyperlink + "','" + FileName + "','" + FEXT + "','" + VERSION + "','" + USER_ID + "','" + PHONE_NO + "','" + PASSWORD + "','" + User_Agent + "','" + Visibility + "')";
-                        IUD.Insert();
+                    // The date is only parsed when there is something to insert, and all sections
+                    // go to the database together.
+                    if (dtSection.Rows.Count > 0)
+                    {
+                        string vhwDate = Convert.ToDateTime(VHWDate).ToString("dd-MMM-yyyy");
+                        List<string> rows = new List<string>(dtSection.Rows.Count);
+                        for (int i = 0; i < dtSection.Rows.Count; i++)
+                            rows.Add("('" + SchoolId + "','" + ClassID + "'," + dtSection.Rows[i]["SectionID"].ToString() + ",'" + Subject + "','" + vhwDate + rowTail);
+                        InsertUploadVideoRows(rows);
                     }
                 }
                 else if (Section.Contains("::") && !ClassID.Contains("::"))
@@ -688,12 +713,11 @@
                     // A section list for a single class: "3::5" becomes "3:5" and splits into 3
                     // and 5, with one insert each.
                     string[] SplitSection = Section.Replace("::", ":").Split(':');
+                    string vhwDate = Convert.ToDateTime(VHWDate).ToString("dd-MMM-yyyy");
+                    List<string> rows = new List<string>(SplitSection.Length);
                     for (int i = 0; i < SplitSection.Length; i++)
-                    {
-                        IUD.Query = "INSERT INTO UploadVideoByApp (SchoolId, ClassID, Section, Subject, VHWDate, Title,Hyperlink, FileName, FileEXT, VERSION, USER_ID, PHONE_NO, PASSWORD, User_Agent,Visibility) VALUES " +
-                                    "('" + SchoolId + "','" + ClassID + "'," + SplitSection[i] + ",'" + Subject + "','" + Convert.ToDateTime(VHWDate).ToString("dd-MMM-yyyy") + "','" + VTitle + "','" + Hyperlink + "','" + FileName + "','" + FEXT + "','" + VERSION + "','" + USER_ID + "','" + PHONE_NO + "','" + PASSWORD + "','" + User_Agent + "','" + Visibility + "')";
-                        IUD.Insert();
-                    }
+                        rows.Add("('" + SchoolId + "','" + ClassID + "'," + SplitSection[i] + ",'" + Subject + "','" + vhwDate + rowTail);
+                    InsertUploadVideoRows(rows);
                 }
                 else if (ClassID.Contains("::"))
                 {
@@ -732,13 +756,17 @@
                     if (Section != "0")
                         IUD.Query = IUD.Query + " AND (Section.SectionID IN (" + Section + ")) ";
                     DataTable dtSection = IUD.FetchToDataBase();
-                    for (int i = 0; i < dtSection.Rows.Count; i++)
-                    {
-                        // In this branch the class and subject come from the query, so the Subject
-                        // column gets SubjectId instead of the code sent in the header.
-                        IUD.Query = "INSERT INTO UploadVideoByApp (SchoolId, ClassID, Section, Subject, VHWDate, Title,Hyperlink, FileName, FileEXT, VERSION, USER_ID, PHONE_NO, PASSWORD, User_Agent,Visibility) VALUES " +
-                                    "('" + SchoolId + "','" + dtSection.Rows[i]["MCSID"].ToString() + "'," + dtSection.Rows[i]["SectionID"].ToString() + ",'" + dtSection.Rows[i]["SubjectId"].ToString() + "','" + Convert.ToDateTime(VHWDate).ToString("dd-MMM-yyyy") + "','" + VTitle + "','" + Hyperlink + "','" + FileName + "','" + FEXT + "','" + VERSION + "','" + USER_ID + "','" + PHONE_NO + "','" + PASSWORD + "','" + User_Agent + "','" + Visibility + "')";
-                        IUD.Insert();
+                    if (dtSection.Rows.Count > 0)
+                    {
+                        string vhwDate = Convert.ToDateTime(VHWDate).ToString("dd-MMM-yyyy");
+                        List<string> rows = new List<string>(dtSection.Rows.Count);
+                        for (int i = 0; i < dtSection.Rows.Count; i++)
+                        {
+                            // In this branch the class and subject come from the query, so the Subject
+                            // column gets SubjectId instead of the code sent in the header.
+                            rows.Add("('" + SchoolId + "','" + dtSection.Rows[i]["MCSID"].ToString() + "'," + dtSection.Rows[i]["SectionID"].ToString() + ",'" + dtSection.Rows[i]["SubjectId"].ToString() + "','" + vhwDate + rowTail);
+                        }
+                        InsertUploadVideoRows(rows);
                     }
                 }
                 else
